The viewfinder can be hidden for a fixed number of milliseconds, but nothing can end that hide early. If the picker or overlay wants the frame back at once, for example when scanning restarts or the layout settles sooner than expected, it has to wait for the timer. It also cannot ask whether such a timed hide is still pending. I want a way to end a pending timed hide so the viewfinder shows immediately, and a way to query whether one is in progress. Ending a hide when none is pending should do nothing, so a viewfinder hidden for other reasons stays hidden.

Today `hideForMsec` collapses the canvas and starts a one-shot `System.Threading.Timer` whose callback is `showViewFinder`. That callback runs on a timer thread. It clears `m_hideTimer` with `Interlocked.CompareExchange`, but only if the field still holds the timer passed as state. Only then does it post `Visibility = Visibility.Visible` to the GUI thread and dispose the timer. A second `hideForMsec` call disposes the old timer and stores a new one, so the interval restarts. That is the only way the hide ends: the class has no early exit and no way to ask about the state.

The need follows from this. Once `hideForMsec(kHideViewFinderDuration)` has been called from the picker, every caller is tied to that duration. The overlay can switch the frame with `FrameVisible` or move the hot spot, but it cannot bring the viewfinder back. If it set `Visibility` itself, the timer would still fire later, and it would do no harm only by luck.

I'll add an internal `cancelHide` next to `showViewFinder`. It takes the timer out of the field with `Interlocked.Exchange(ref m_hideTimer, null)`. If that returns null, no timed hide is pending and the method returns without touching `Visibility`. That is the behaviour the task asks for, so a viewfinder collapsed by someone else stays collapsed. Otherwise it disposes the timer and sets `Visibility = Visibility.Visible` directly. Like `hideForMsec`, which also sets `Visibility` directly, it is meant to be called on the GUI thread, so there is no need to marshal through `@global.runOnGuiThread`.

The race with the timer callback is settled by the field alone. If `cancelHide` wins the exchange, the callback's `CompareExchange` finds null, which is not its state, and it returns without posting anything. If the callback wins, the field is already null, `cancelHide` sees nothing pending and returns, and the callback's post makes the viewfinder visible anyway. Both paths end visible. Each timer is disposed exactly once, by whichever side took it out of the field.

I also want a read-only `IsHiddenTemporarily` that returns whether `m_hideTimer` is non-null. A reference read is atomic, so a plain comparison is enough. The documented meaning is "a timed hide is pending and its timer has not fired yet". There is a short window after the callback clears the field, before the posted lambda runs, where the property is already false while the canvas is still collapsed. I'll state that window in the summary rather than add more state to close it.

`hideForMsec` needs one matching adjustment so the two methods treat the field the same way. It currently disposes the old timer while that timer is still stored. If the old callback is running at that moment, its `CompareExchange` still matches. It then posts Visible, and that post runs on the GUI thread after the new hide has collapsed the canvas. Taking the old timer out with `Interlocked.Exchange` before disposing it makes that callback see a different value and stay quiet. The restart semantics stay as they are: the latest call still decides the interval, and the new timer is still stored before `Change` starts it, so a zero delay still finds it.

I considered letting `hideForMsec(0)` or a negative value mean "show now". That would change what current callers get for those inputs, and the existing comment explicitly relies on a zero delay working through the timer. A separate method keeps the current behaviour intact. I also considered a public setter on `Visibility` semantics in the overlay, but the timer state lives here, so cancelling has to happen here too.

Comments need mending so they stay true. The `m_hideTimer` summary now names `cancelHide` as the other way the field becomes null. The comment in `showViewFinder` says a timer replaced by a later `hideForMsec` does nothing, and it now also has to cover one cleared by `cancelHide`. The `hideForMsec` summary mentions the early exit.

Two examples. With `hideForMsec(500)` followed by `cancelHide()` at 100 ms: under the present lines there is no such call, and the viewfinder stays collapsed until about 500 ms. Under the new lines it becomes visible at 100 ms, `IsHiddenTemporarily` goes from true to false at that moment, and the timer is disposed, so nothing happens at 500 ms. With `cancelHide()` on a viewfinder that was never hidden through `hideForMsec`, the exchange returns null and `Visibility` is left as it was, collapsed or not.

A test should pin down four things. After `hideForMsec(1000)` and `cancelHide()`, `Visibility` is Visible and `IsHiddenTemporarily` is false. No later callback flips anything. `cancelHide()` with nothing pending leaves a manually collapsed viewfinder collapsed. A second `hideForMsec` issued while the first is pending still restarts the interval and leaves the viewfinder collapsed until the later deadline.

@@ -53,7 +53,8 @@
         private GuiStyle m_style;
 
         /// <summary>
-        /// Restores visibility after hideForMsec; it is null whenever no hide is pending.
+        /// Restores visibility after hideForMsec; it is null whenever no hide is pending. cancelHide
+        /// clears it early and shows the viewfinder at once.
         /// </summary>
         private Timer m_hideTimer;
 
@@ -89,7 +90,8 @@
         /// </summary>
         private void showViewFinder(object state)
         {
-            // The state is the timer itself; one that a later hideForMsec replaced does nothing.
+            // The state is the timer itself; one that a later hideForMsec replaced, or that
+            // cancelHide already cleared, does nothing.
             if (Interlocked.CompareExchange(ref m_hideTimer, null, (Timer)state) != state)
             {
                 return;
@@ -98,6 +100,34 @@
 
             // Get rid of the hide timer. 
             ((Timer)state).Dispose();
+        }
+
+        /// <summary>
+        /// True while a hideForMsec interval is pending and its timer has not fired yet. Right
+        /// after the timer fires this is already false, while the posted show may still be queued.
+        /// </summary>
+        internal bool IsHiddenTemporarily
+        {
+            get { return m_hideTimer != null; }
+        }
+
+        /// <summary>
+        /// Ends a pending hideForMsec interval early and shows the viewfinder at once. Does nothing
+        /// when no hide is pending, so a viewfinder hidden by other means stays hidden. Call it on
+        /// the GUI thread, like hideForMsec.
+        /// </summary>
+        internal void cancelHide()
+        {
+            // Whoever takes the timer out of the field owns it; the timer callback then finds null
+            // and posts nothing.
+            Timer timer = Interlocked.Exchange(ref m_hideTimer, null);
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Dispose();
+            Visibility = Visibility.Visible;
         }
 
         #endregion
@@ -221,13 +251,16 @@
 
         /// <summary>
         /// A repeated call cancels the earlier timer, so the hide interval restarts from the latest
-        /// call.
+        /// call. cancelHide ends the interval early.
         /// </summary>
         internal void hideForMsec(int mSec)
         {
-            if (m_hideTimer != null)
-            {
-                m_hideTimer.Dispose();
+            // Taking the old timer out of the field first means its callback, should it already be
+            // running, finds a different value there and leaves the viewfinder hidden.
+            Timer previous = Interlocked.Exchange(ref m_hideTimer, null);
+            if (previous != null)
+            {
+                previous.Dispose();
             }
 
             Visibility = Visibility.Collapsed;
